Four of the bag replies carry their error message as raw bytes. Nothing in the message classes says which encoding to use, so every reader has to pick a decoder and every sender has to build the bytes itself. Let those replies also offer the error message as ordinary text, for reading and for setting, always as UTF-8. A missing message should read as an empty string, malformed bytes should not throw, and setting null should store an empty message. The bytes on the wire and the existing byte field must stay exactly as they are.

Four reply messages declare err_msg as a byte[] with a plain getter and setter over _err_msg. Deserialization hands over whatever bytes arrive and stops there. The comment on sc_item_compound_reply says so openly: turning the field into text is left to whoever reads it. The type therefore carries a human-readable message but gives no way to read it as one, and the only hint about encoding is a remark that the wire form is the same as UTF-8 text.

That gap is filled again at each point of use. In TreasureWin.cs the client calls toUtf8 on err_msg before showing a tip, HeroInfoControler.cs goes through StringUtils.toUtf8 before logging, and the stub server wraps its message in Player.Bytes when it builds sc_use_new_equip_item_reply. These probably all agree on UTF-8, but they agree by habit. The contract is the one thing both directions share, so it is the natural place to settle the encoding.

The tempting shortcut is to redeclare err_msg as a string. The wire form would be the same, since both types are length-delimited, yet callers that pass a byte[] or call a byte helper on the field would stop compiling. It would also lose the raw bytes when they are not valid text. I keep err_msg untouched and put a second property, err_text, beside it as a view over the same backing field, so nobody is forced to move and both names always describe the same data.

The view must not become a field of its own. These contracts opt members in through ProtoMember, so a property without that attribute is already left out of the encoding. I still mark err_text with ProtoIgnore, because in a file where nearly every property has a tag, a bare one looks like an oversight that somebody may later correct by giving it a number. It also has no backing field, so a .NET serializer that works on fields through Serializable finds nothing new to store.

The conversion itself goes into one small internal static class, err_msg_codec, with decode and encode. I could write the Encoding.UTF8 calls inline in each property, but then the treatment of null would be spelled out four times and could drift apart. The helper is internal because it is a detail of these contracts, and it carries no ProtoContract, so it does not pose as a message. The only import it needs is System.Text.

Null needs a decision on the reading side. _err_msg has no initial value, so a freshly constructed reply, or one decoded from a body that lacks the field, probably holds null there. Passing null to Encoding.UTF8.GetString throws an ArgumentNullException. The decoder checks for null first and returns an empty string, so a caller can show or log err_text without a guard. Anyone who really has to tell absent from empty can still look at err_msg, whose getter returns the null as it does now.

On the writing side null goes the other way. err_msg is declared with IsRequired, and a required member left null is an awkward thing to hand to a serializer. Setting err_text to null therefore stores an empty array, which is a legitimate value for a required length-delimited field. The consequence is a small asymmetry worth knowing: after assigning null, err_text reads back as an empty string and err_msg is an array of length 0. I accept that, since a reply with no message and a reply with an empty one mean the same to a reader.

Take a concrete message. If sc_item_compound_reply arrives with err_msg holding E5 85 B3 E9 97 AD, today the class yields those six bytes and nothing more, and the caller must know to decode them. With the new property err_text returns 关闭, while err_msg still returns the same six bytes. In the other direction, assigning 关闭 to err_text leaves exactly those six bytes in err_msg, and serialization then writes them under tag 2 just as if the sender had built the array by hand.

Malformed input is the other case to settle. With err_msg holding the single byte FF, Encoding.UTF8.GetString returns the replacement character U+FFFD and does not throw. That suits an error message, where failing while reporting a failure would be the worst outcome. It does mean that copying err_text back into itself is not lossless for broken input: the FF would become EF BF BD. Code that forwards a reply unchanged should go on using err_msg, and the comments keep the two roles distinct.

The tags differ between these replies, and that shapes how I go about it. One has err_msg under tag 2 followed by an embedded hero_attribute_change under tag 3, another has err_msg under tag 3, and the existing comment warns that those two cannot be decoded with each other's contract. Because err_text reads _err_msg directly and knows nothing of tags, the same property body is correct in all four, and no number, attribute or order of an existing member moves.

Two comments stop being true and have to follow. The header claims that each property is bound to a field number through ProtoMember, which now needs err_text named as the exception. The summary on sc_item_compound_reply says decoding is left to the reader, and it should point to err_text instead, while still saying that deserialization itself does no text decoding, because the work happens only when the property is read.

A test should pin four things on each reply: known bytes in err_msg come out as the expected text, assigned text comes out as the expected bytes, null in either direction gives an empty string or an empty array, and a lone FF does not throw. The most valuable one compares serialized output: a reply filled through err_msg and the same reply filled through err_text must produce identical bytes, which proves that the choice of property makes no difference on the wire. Existing callers need no change and can switch over whenever it suits them.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts for bag and item traffic: classes prefixed cs_ and sc_,
  * plus the equip_item, other_item and scroll_item records that some of them carry. Each property
- * is bound to a field number through ProtoMember, so the wire layout follows those numbers and the
+ * except err_text, which is a text view of err_msg, is bound to a field number through
+ * ProtoMember, so the wire layout follows those numbers and the
  * declared data formats, not the order or names of the properties. Every class keeps an IExtension
  * slot through IExtensible, where protobuf-net stores fields it does not recognise when reading,
  * so they can be written out again. Several classes declare no fields and encode to an empty body
@@ -9,10 +10,38 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ProtoBuf;
 
 namespace network
 {
+    /// <summary>
+    /// Converts the err_msg bytes of the reply messages to and from text. Every err_text property
+    /// goes through here, so all replies agree on UTF-8 and on the treatment of null. This is not a
+    /// message and has no contract.
+    /// </summary>
+    internal static class err_msg_codec
+    {
+        /// <summary>
+        /// Returns an empty string for null, so a reader needs no check of its own. Bytes that are
+        /// not valid UTF-8 come out as U+FFFD and do not throw.
+        /// </summary>
+        internal static string decode(byte[] bytes)
+        {
+            if (bytes == null)
+                return string.Empty;
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Turns null into an empty array, because err_msg is a required field.
+        /// </summary>
+        internal static byte[] encode(string text)
+        {
+            return Encoding.UTF8.GetBytes(text ?? string.Empty);
+        }
+    }
+
     /// <summary>
     /// The contract Name is the protobuf message name used in generated schemas. The Serializable
     /// attribute lets .NET serializers handle the class too; it has no effect on the protobuf
@@ -334,8 +363,7 @@
 
     /// <summary>
     /// result is a varint status code. err_msg is declared as raw bytes rather than a string, so no
-    /// text decoding happens during deserialization; turning it into text is left to whoever reads
-    /// the field.
+    /// text decoding happens during deserialization; err_text decodes the bytes when it is read.
     /// </summary>
     [Serializable, ProtoContract(Name="sc_item_compound_reply")]
     public class sc_item_compound_reply : IExtensible
@@ -352,6 +380,17 @@
         [ProtoMember(2, IsRequired=true, Name="err_msg", DataFormat=DataFormat.Default)]
         public byte[] err_msg { get { return _err_msg; } set { _err_msg = value; } }
 
+        /// <summary>
+        /// err_msg as UTF-8 text, never null. It shares the bytes of err_msg and is not a field of
+        /// its own on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public string err_text
+        {
+            get { return err_msg_codec.decode(_err_msg); }
+            set { _err_msg = err_msg_codec.encode(value); }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -400,6 +439,16 @@
         [ProtoMember(3, IsRequired=true, Name="err_msg", DataFormat=DataFormat.Default)]
         public byte[] err_msg { get { return _err_msg; } set { _err_msg = value; } }
 
+        /// <summary>
+        /// err_msg as UTF-8 text, never null; not a field of its own on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public string err_text
+        {
+            get { return err_msg_codec.decode(_err_msg); }
+            set { _err_msg = err_msg_codec.encode(value); }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -417,6 +466,16 @@
         public byte[] err_msg { get { return _err_msg; } set { _err_msg = value; } }
 
         /// <summary>
+        /// err_msg as UTF-8 text, never null; not a field of its own on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public string err_text
+        {
+            get { return err_msg_codec.decode(_err_msg); }
+            set { _err_msg = err_msg_codec.encode(value); }
+        }
+
+        /// <summary>
         /// An embedded hero_attribute_change submessage under tag 3, written length-delimited after
         /// result and err_msg.
         /// </summary>
@@ -481,6 +540,16 @@
         [ProtoMember(3, IsRequired=true, Name="err_msg", DataFormat=DataFormat.Default)]
         public byte[] err_msg { get { return _err_msg; } set { _err_msg = value; } }
 
+        /// <summary>
+        /// err_msg as UTF-8 text, never null; not a field of its own on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public string err_text
+        {
+            get { return err_msg_codec.decode(_err_msg); }
+            set { _err_msg = err_msg_codec.encode(value); }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
